Tidy up MenuItem so that each rule it follows is written down once. The setters of Checked, Selected, Text and Enabled all spell out the same compare, store and redraw sequence. Selected and unselected text each have their own drawing branch that ends in the same call. The sub-item arrow is positioned in two steps, using a second name for the item's bounds. Anyone changing one of these rules has to find every copy. Appearance, redraw behaviour and the members other code uses should all stay exactly as they are.

Four properties on the menu item, Checked, Selected, Text and Enabled, share one rule: a new value that differs from the current one is stored and then RequestRedraw is called, while an equal value does nothing. Today that rule is written out in full in each setter, with only the field name changing. Nothing is broken, but the intent is buried in repeated braces, and a fifth property that affects appearance would probably be made by copying one of these and might lose the redraw call on the way.

The setters matter because the rest of the program leans on them. The start menu assigns Text and Checked on its entries, and the menu looper reads Enabled before it activates an item. Those callers need the same property names, types and accessibility, so only the bodies of the setters can change, and each getter stays as it stands.

I want one private generic method, SetAndRedraw, that takes the backing field by reference together with the new value. It returns early when the two are equal; otherwise it stores the value and calls RequestRedraw. Each setter then becomes a single line naming its field. Storing before requesting the redraw is the order the setters use now, and I keep it, because anything that reacts to the notification should already see the new value.

The comparison is the one place where a generic version could drift. The present code uses the != operator on bool and string. In a generic method that operator is not available for an unconstrained T, so I use EqualityComparer<T>.Default. For bool it compares the values, and for string it compares the characters ordinally and copes with null on either side, which is what the string operator does too. So setting Text to null when it is already null still does nothing, and going from null to a real string still asks for a redraw.

A concrete case: an enabled item receives Enabled = false. Under the present lines true and false differ, the field becomes false and RequestRedraw is called once. A second Enabled = false finds equal values and does nothing. With the helper, the first assignment fails the equality test, stores false and calls RequestRedraw once, and the second returns early. The comment that follows the setter says items with no parent, or whose parent has no presenter yet, trigger no redraw; that decision belongs to RequestRedraw and I leave it there.

I considered two overloads, one for bool and one for string, which would avoid the comparer. That would leave the same rule in two bodies, though, which is the very thing I am trying to remove. Having each setter assign unconditionally and redraw every time would be shorter still, but it would notify the presenter for assignments that change nothing, and that is a change in behaviour I do not want.

The text drawing has the same kind of repetition. In DrawForegroundText, the selected branch moves bounds by one pixel, draws a dark grey shadow, moves bounds back and draws in white, while the other branch makes the same call with the given colour. The final call differs only in its colour. I let the selected case draw the shadow and switch color to white, and then one call after the condition draws the text for both cases.

For the shadow I take a copy of the rectangle and offset the copy, so there is no need to undo the move afterwards. Rectangle is a value type, so the copy is independent. With text bounds at X 10 and Y 5 and the item selected, the present lines draw the shadow at 11, 6 in the grey of 64, 64, 64 and then white text at 10, 5. The new lines produce those same two calls in the same order. If the item is not selected, there is one call at 10, 5 in the colour passed in, now as before. The method's signature stays, since it is protected and a derived item may call it.

The arrow is the third spot. Its block copies this.Bounds into arrowContainerBounds, uses that name for the horizontal position and this.Bounds for the vertical one, stores the result in the rect variable it reuses, and then adjusts rect.Y in a separate statement. The comment has to explain a Y of 12 that the next statement turns into 13. I build one rectangle, called arrow, straight from this.Bounds with the downward shift included, and the comment can then give the final position only.

I have to be careful with the integer arithmetic there. It is tempting to fold minus half the arrow height plus a quarter of it into minus a quarter, but each division truncates. With an arrow height of 6 and an item height of 30, the present lines give 15 - 3 + 1 = 13, whereas the folded form gives 15 - 1 = 14. So I keep both terms as separate divisions, evaluated in the same order, and the result is 13. The horizontal expression is the same apart from the name, and yields 88 for an item 100 wide with a right padding of 20 and an arrow width of 4. The polygon keeps its three points and simply reads them from arrow.

Nothing here should be visible to a user, so the tests are about pinning down sameness. A useful one gives an item a parent with a presenter, assigns each of the four properties a new value and then that same value again, and checks that only the first assignment leads to a notification. Text deserves a null case as well. For drawing, comparing a selected and an unselected item with sub-items against the present rendering would cover both the shadow and the arrow position. Whether the existing drawing tests can already compare rendered output that way still has to be checked.

I stop at these three repetitions. The new method stays private because only this class owns the fields it writes, and EqualityComparer comes from the standard generic collections, the same namespace that supplies List. Anyone who later adds a property that alters the item's look then has an obvious one-line pattern to follow, and a change to the redraw rule has a single home.

@@ -75,17 +75,15 @@
 		{
 			if (this.Selected)
 			{
-				// Draws a dark grey copy one pixel down and right as a shadow, then the white text
-				// at the original place.
-				bounds.Offset(1, 1);
-				IndependentText.DrawText(graphics, text, font, bounds, textFormat, Color.FromArgb(64, 64, 64));
-				bounds.Offset(-1, -1);
-				IndependentText.DrawText(graphics, text, font, bounds, textFormat, Color.White);
-			}
-			else
-			{
-				IndependentText.DrawText(graphics, text, font, bounds, textFormat, color);
-			}
+				// Draws a dark grey copy one pixel down and right as a shadow; the text itself
+				// then goes on top of it in white.
+				Rectangle shadowBounds = bounds;
+				shadowBounds.Offset(1, 1);
+				IndependentText.DrawText(graphics, text, font, shadowBounds, textFormat, Color.FromArgb(64, 64, 64));
+				color = Color.White;
+			}
+
+			IndependentText.DrawText(graphics, text, font, bounds, textFormat, color);
 		}
 
 		// Function drawing the menuitem provied with the textformat context
@@ -126,18 +124,19 @@
 			// white when selected and yellow otherwise
 			if (this.SubItems.Count > 0)
 			{
-				Rectangle arrowContainerBounds = this.Bounds;
-				// The arrow is centred in the right padding and centred vertically. With the
-				// scaled sizes at 20, 4 and 6, for bounds 100 by 30 at the origin it sits at X 88
-				// and Y 12; the next step moves it to Y 13.
-				rect = new Rectangle(arrowContainerBounds.Right - rightPadding / 2 - expandArrowWidth / 2, this.Bounds.Top + this.Bounds.Height / 2 - expandArrowHeight / 2, expandArrowWidth, expandArrowHeight);
-				// Shifts the arrow down by a quarter of its height.
-				rect.Y += expandArrowHeight / 4;
+				// The arrow is centred in the right padding and sits a quarter of its height below
+				// the vertical centre. With the scaled sizes at 20, 4 and 6, for bounds 100 by 30
+				// at the origin it is at X 88 and Y 13.
+				Rectangle arrow = new Rectangle(
+					this.Bounds.Right - rightPadding / 2 - expandArrowWidth / 2,
+					this.Bounds.Top + this.Bounds.Height / 2 - expandArrowHeight / 2 + expandArrowHeight / 4,
+					expandArrowWidth,
+					expandArrowHeight);
 				Color arrowColor = this.Selected ? Color.White : Color.Yellow;
 
 				using (Brush brush = new SolidBrush(arrowColor))
 				{
-					GraphicsExtensions.FillPolygon(graphics, brush, new PointF[] { new PointF(rect.X, rect.Y), new PointF(rect.Right, rect.Y + rect.Height / 2), new PointF(rect.X, rect.Bottom) });
+					GraphicsExtensions.FillPolygon(graphics, brush, new PointF[] { new PointF(arrow.X, arrow.Y), new PointF(arrow.Right, arrow.Y + arrow.Height / 2), new PointF(arrow.X, arrow.Bottom) });
 				}
 			}
 		}
@@ -145,14 +144,7 @@
 		public bool Checked
 		{
 			get { return this.@checked; }
-			set
-			{
-				if (value != this.@checked)
-				{
-					this.@checked = value;
-					this.RequestRedraw();
-				}
-			}
+			set { this.SetAndRedraw(ref this.@checked, value); }
 		}
 		
 		public MenuItem ParentItem
@@ -170,14 +162,7 @@
 		internal bool Selected
 		{
 			get { return this.selected; }
-			set
-			{
-				if (value != this.selected)
-				{
-					this.selected = value;
-					this.RequestRedraw();
-				}
-			}
+			set { this.SetAndRedraw(ref this.selected, value); }
 		}
 
 		// property returning the presenter of Menuitem
@@ -198,28 +183,27 @@
 		public string Text
 		{
 			get { return this.text; }
-			set
-			{
-				if (value != this.text)
-				{
-					this.text = value;
-					this.RequestRedraw();
-				}
-			}
+			set { this.SetAndRedraw(ref this.text, value); }
 		}
 
 		// Whether the menuItem is enabled
 		public bool Enabled
 		{
 			get { return this.enabled; }
-			set
-			{
-				if (value != this.enabled)
-				{
-					this.enabled = value;
-					this.RequestRedraw();
-				}
-			}
+			set { this.SetAndRedraw(ref this.enabled, value); }
+		}
+
+		/// <summary>
+		/// Stores the new value of a property that affects how the item looks, then requests a
+		/// redraw. A value equal to the current one is ignored.
+		/// </summary>
+		private void SetAndRedraw<T>(ref T current, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(current, value))
+				return;
+
+			current = value;
+			this.RequestRedraw();
 		}
 
 		/// <summary>
